The clean window measures its items only when it opens and after a clean. If the user closes a browser, as the window's own notice suggests, the sizes and the running-browser notice stay stale. Users need a way to measure everything again without reopening the window.

Today `ScanAll` runs from `OnShown` and again at the end of `DoClean`, and nowhere else. That same pass also refreshes the `browsers` label, which tells the user to close their browsers so more can be removed. Once the user does that, nothing re-reads the sizes or the browser list. The rows keep their old numbers, the total in `ShowTotal` keeps summing them, and the notice keeps naming browsers that are no longer open. The only ways to refresh are to reopen the window or to run a clean first, and a clean is the very thing the user wants to decide on with fresh numbers.

`ScanAll` already does everything a refresh needs. It marks every row not `Ready`, shows "재는 중…", rereads `Cleaner.RunningBrowsers`, fills each row and clears `cts` at the end. So all that is missing is a button that calls it, placed among the existing buttons and sharing their look: size 84×30 and the same margins as the cancel button. I am not adding a timer or an automatic rescan when a browser closes. That would mean polling processes from a window that otherwise only works on request, and it would compete with a clean the user has started.

The main hazard is starting a scan while another scan or a clean holds `cts`. That would replace the token source and leave the first job without its cancel handle. `ShowTotal` already derives the clean button's state from `cts == null`, and `ScanAll` calls it right after setting `cts` and again after clearing it. So the new button gets `Enabled = cts == null` in the same method. `DoClean` sets `cts` without calling `ShowTotal`, so it also has to switch the button off next to `btnClean`. As a last guard, the click handler itself checks `cts == null`. The button starts disabled in the constructor, and the end of the first scan turns it on. The button row gets one more control. `Buttons` probably accepts any number of controls, since it already takes three.

Here is an example. Chrome is open when the window appears, so `browsers` names it and its cache row shows a partial size. The user closes Chrome. Today the row and the notice stay as they were until the window is reopened. With the change, clicking 다시 재기 sets every runnable row to "재는 중…" and empties the notice, because `br.Count == 0`. It then fills the rows with the new sizes. A test should check that the button is disabled during the first scan and during a clean, and enabled once either finishes.

@@ -36,7 +36,7 @@
         readonly List<Line> lines = new List<Line>();
         readonly Label total, browsers, status;
         readonly Panel bar, fill;
-        readonly Button btnClean, btnCancel;
+        readonly Button btnClean, btnRescan, btnCancel;
         CancellationTokenSource cts;   // 재기나 청소를 하는 동안만 있음
 
         public CleanForm() : base("PC 청소", true) {
@@ -98,9 +98,14 @@
                 Enabled = false, Margin = new Padding(0, 0, 8, 0) };
             // When no work is running cts is null and the click does nothing.
             btnCancel.Click += (s, e) => cts?.Cancel();
+            // Measures every row again, for example after a browser that held files open is
+            // closed. It is off while a scan or clean runs, and the click checks cts as well.
+            btnRescan = new Button { Text = "다시 재기", Size = new Size(84, 30), UseVisualStyleBackColor = true,
+                Enabled = false, Margin = new Padding(0, 0, 8, 0) };
+            btnRescan.Click += async (s, e) => { if (cts == null) await ScanAll(); };
             var close = new Button { Text = "닫기", Size = new Size(84, 30), UseVisualStyleBackColor = true, Margin = new Padding(0) };
             close.Click += (s, e) => Close();
-            Row(Buttons(btnClean, btnCancel, close), false);
+            Row(Buttons(btnClean, btnRescan, btnCancel, close), false);
             // Esc closes the window, and closing goes through OnFormClosing, which cancels any
             // running scan or clean.
             CancelButton = close;
@@ -169,7 +174,7 @@
                     todo.Count, Cleaner.Size(all)), "PC 청소", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
             cts = new CancellationTokenSource();
             var ct = cts.Token;
-            btnClean.Enabled = false; btnCancel.Enabled = true;
+            btnClean.Enabled = false; btnRescan.Enabled = false; btnCancel.Enabled = true;
             // All boxes are locked so the checked set cannot change mid-clean, and failure marks
             // from the previous run are reset.
             foreach (var l in lines) { l.Box.Enabled = false; l.CleanFailed = false; }
@@ -242,6 +247,8 @@
             // Needs no running work and at least one checked row, even if none of them is Ready
             // yet.
             btnClean.Enabled = cts == null && lines.Any(l => l.Box.Checked);
+            // Measuring again is allowed whenever no scan or clean is running.
+            btnRescan.Enabled = cts == null;
         }
 
         static void SetSize(Line l, string text, Color c) { l.Size.Text = text; l.Size.ForeColor = c; }
